On the equipment page of the handbook, the item a player picks is forgotten as soon as they turn the page or switch the quality toggle. Coming back always puts the focus and the description on the page's first item, so comparing equipment across pages means finding the same icon again each time. Each page of each quality should come back with the item last chosen there, whether it was clicked or the handbook was opened on it. Pages without a choice still start on their first item. An explicitly requested item still wins, and nothing needs saving between sessions.

The focus rule lives in PrimpSection. Its summary says that ItemId is kept if DataLoad knows it and that the page's FirstItemId is used otherwise. The fallback is the single assignment from tempPageContent.FirstItemId, and the result goes straight to SetSelectForcus. So whenever a redraw starts without an item, the outcome depends only on the page and never on what the player did there.

The left page button is the clearest route into that fallback. It clamps PageIndex between 1 and ToTalPages and calls PrimpSection with no argument, and the comment above the call says outright that the first item of the new page gets the focus. The quality toggle has the same habit, since its summary also promises the new page's first item. The right button is probably a mirror of the left one and should need nothing of its own once the fallback itself is smarter.

The click handler is the other half. It shows the description panel and calls SetSelectForcus(Icon.ItemId), and then it ends. The pick therefore exists only as the state of the widgets, and the next redraw overwrites that state. Something has to hold the choice beyond the widgets, and it has to be tied to the page it was made on.

Take a white section with a page 2 whose ListEquips is 101, 102, 103 and whose FirstItemId is 101. The player clicks 103, moves to page 1 and returns. Today PrimpSection receives 0, DataLoad presumably has no item 0, and the focus lands on 101. With the new lines the click stores 103 under the white quality and page 2, so the same trip finds 103, confirms that it is in ListEquips, and hands it to SetSelectForcus and the description panel.

A smaller example is pressing left while already on page 1. The clamp puts PageIndex back to 1, yet the page is still redrawn with no item. If the player had picked the third icon, the focus at present jumps to the first one although the page has not changed. With the pick remembered, the redraw settles on the third icon again, which is what anyone would expect from a button press that goes nowhere.

I considered a single field holding the last picked id. That is less code, but it fails as soon as the player picks something on two pages, because the second pick erases the first. I also considered passing the current item through the paging buttons, but the item on the page being left is of no use to the page being entered. The memory really belongs to the pair of quality and page, so I keep a dictionary from quality to a dictionary from PageIndex to item id. Casting the quality to int for the key fits the way the toggle handler already takes its quality as an int, and it avoids packing two numbers into one key.

Keeping the pick on the section or page object would be another option. Those types are shared handbook data defined elsewhere, though, and which icon this panel last focused is a matter for the panel. A private field here keeps the feature local, and it lives exactly as long as the component does. Nothing goes to saved data, which suits a convenience of this size.

The choice gets recorded at two points. The click handler stores Icon.ItemId after moving the focus, and PrimpSection stores an ItemId that DataLoad knows. The second matters because UI_HandbookControl calls InitSelect with an item id, and the player who arrives that way sees that item as the chosen one. If they page away and back, they should find it again just as if they had clicked it. The fallback value is deliberately not stored: a page nobody has touched keeps asking for FirstItemId every time.

An explicit request must still win. Because the lookup sits only in the branch where the given ItemId is not known to DataLoad, a valid id from InitSelect is used as it is and replaces the earlier pick for that page. InitDefault starts from no item at all, so on a fresh panel it has nothing stored to find and ends on the first item as it does now. On the caller's side no signature changes.

A stored id can go stale. The contents of a page may probably shift if the handbook data is rebuilt while the panel is alive, and an item passed in from outside might not sit on the page it was stored under. Restoring such an id would be worse than forgetting it, since the description would show something the grid does not contain and no icon would have the focus. So the lookup accepts the id only when the page's ListEquips contains it, and an empty or missing list also leads back to FirstItemId. That leaves the branch after SetSelectForcus that tests for 0 working on the same sort of value as before.

Several comments become false with this and have to move along with the code. The PrimpSection summary describes the old fallback, the SetSection summary says that 0 gives the focus to the page's first item, the toggle summary says the same of the new page, and the note in the left button handler does too. Leaving any of them would mislead the next reader about which item to expect. I word them all around the last picked item, with the first item as the fallback.

A test should pin down the round trip: pick an item, leave and return, by page and by quality, and find that item focused and described. It should also show that picks on page 1 and page 2 of one quality do not disturb each other, nor do picks on the same page number of two qualities. Beyond that, I want one case where the stored id is no longer in ListEquips and the first item comes back, and one where an id handed to InitSelect beats an older pick on its page. Whether GetBookEquipeSectionFromQuality keeps a section's PageIndex or resets it still has to be checked, but either way the lookup uses whichever page is actually drawn.

@@ -48,6 +48,12 @@
 	private BookSectionEquipe _bookSection;
 	private HandBookOpenData _HandBookOpenData;
 
+	/// <summary>
+	/// Item last picked on each page. The outer key is the section's quality cast to int, the
+	/// inner key is the PageIndex. Pages without a pick have no entry.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, int>> _PickedItems = new Dictionary<int, Dictionary<int, int>>();
+
 	[SerializeField]
 	private List<GameObject> _HideObjectList = new List<GameObject>();
 
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Redraws everything for the current page, then picks the focus. ItemId is kept if DataLoad
-    /// knows it; otherwise the page's FirstItemId is used, and 0 hides the description panel. The
+    /// knows it, and is then remembered as the page's pick; otherwise the item last picked on the
+    /// page is used, or its FirstItemId if there is none, and 0 hides the description panel. The
     /// icons are drawn first because SetSelectForcus walks the grid's current entries.
     /// </summary>
     private void PrimpSection(int ItemId=0)
@@ -125,7 +132,11 @@
 			{
 				return;
 			}
-			ItemId = tempPageContent.FirstItemId;
+			ItemId = GetPickedItem(tempPageContent);
+		}
+		else
+		{
+			RememberPickedItem(ItemId);
 		}
 
 		SetSelectForcus(ItemId);
@@ -140,6 +151,51 @@
 			_BookItemDes.SetActiveEx(true);
 		}
 
+    }
+
+    /// <summary>
+    /// Stores itemId as the pick of the page now on screen, replacing any earlier pick there.
+    /// </summary>
+    private void RememberPickedItem(int itemId)
+    {
+        if (_bookSection == null)
+        {
+            return;
+        }
+
+        int quality = (int)_bookSection.Quality;
+        Dictionary<int, int> pagePicks;
+        if (!_PickedItems.TryGetValue(quality, out pagePicks))
+        {
+            pagePicks = new Dictionary<int, int>();
+            _PickedItems.Add(quality, pagePicks);
+        }
+
+        pagePicks[_bookSection.PageIndex] = itemId;
+    }
+
+    /// <summary>
+    /// Item to focus when none is asked for: the pick stored for the current page, or the page's
+    /// FirstItemId if nothing was picked there.
+    /// </summary>
+    private int GetPickedItem(BookEquipePage pageContent)
+    {
+        Dictionary<int, int> pagePicks;
+        int itemId;
+        if (!_PickedItems.TryGetValue((int)_bookSection.Quality, out pagePicks)
+            || !pagePicks.TryGetValue(_bookSection.PageIndex, out itemId))
+        {
+            return pageContent.FirstItemId;
+        }
+
+        // A pick that is not on the page would show a description without a focused icon.
+        List<int> list = pageContent.ListEquips;
+        if (ListHelper.IsNullOrEmpty(list) || !list.Contains(itemId))
+        {
+            return pageContent.FirstItemId;
+        }
+
+        return itemId;
     }
 
     private void InitEquipIcons()
@@ -291,7 +347,8 @@
    
     /// <summary>
     /// A nonzero itemId picks the section that contains that item and keeps the item as the focus
-    /// target. With 0, the section is picked by quality and the page's first item gets the focus.
+    /// target. With 0, the section is picked by quality and the item last picked on the page gets
+    /// the focus, or the page's first item if there is none.
     /// </summary>
     private void SetSection(enumEquipQuality equipeQuality, int itemId=0)
     {
@@ -391,7 +448,7 @@
 
     /// <summary>
     /// Only a toggle turning on redraws. The int is cast straight to enumEquipQuality, and the new
-    /// page's first item gets the focus.
+    /// page's last picked item gets the focus, or its first item if there is none.
     /// </summary>
     public void OnToggleEquipeQuality(bool value, int Quality)
     {
@@ -417,6 +474,7 @@
 		_BookItemDes.SetActiveEx(true);
 
 		SetSelectForcus(Icon.ItemId);
+		RememberPickedItem(Icon.ItemId);
     }
 
     public void OnBtnLeftPage()
@@ -429,7 +487,8 @@
         // so on page 1 it drops to 0 and is set back to 1.
         _bookSection.PageIndex = Mathf.Clamp(--_bookSection.PageIndex,
             1, _bookSection.ToTalPages);
-        // No item id is passed, so the first item of the new page gets the focus.
+        // No item id is passed, so the item last picked on the new page gets the focus, or its
+        // first item if there is none.
         PrimpSection();
         NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("tujianfanye"));
     }
